Type-pending records can be fetched by one id, by a list of ids, by one code, or all at once, but not by a list of codes. A client that holds only codes has to send one request per code. Let a JSON list of codes be posted to get-set/code, get-set/code/full and get-set/code/base, answering in the matching shape with one entry per requested code, in the order sent. A list with more than 100 codes, or with a blank code in it, should get a 400 before any lookup runs. Existing routes must keep behaving as they do.

The header comment sets out how records can be reached: by numeric id, by a list of ids in the request body, by code, or all at once with an optional keyword. Ids therefore come in a single and a list form, while codes come only in the single form. That gap is what I want to close, in all three result shapes, because the header promises plain, full and base alike.

The cost falls on any client that knows codes rather than ids. Say it holds A1, B2 and C3 and wants the base shape. Today it sends three GET requests, the first to code/A1/base, and joins three envelopes itself. The alternative is to fetch everything through the all/base route and discard most of it. Neither is a good answer when ids already have a list form.

The natural route names follow from the existing ones: get-set/code, get-set/code/full and get-set/code/base, all POST, with the list as a bare JSON array. I place each batch action right after its single-code counterpart, so a reader sees the two forms together. The attributes, the envelope and the 200 result match the neighbouring actions.

The main question is how to get the data. A dedicated service method taking a list of codes would be the most efficient, but it means changing the service interface and its implementation, and I want to keep this to the controller. The by-code calls the controller already uses, GetByCode, GetFullByCode and GetBaseByCode, are enough: each batch action calls its own one once per code and maps each record to the DTO of its shape.

Fetching all records and filtering them in memory is the other option. I reject it because it makes the cost depend on the size of the table rather than on the size of the request, and because it needs its own rule for what counts as a matching code. Going through the by-code calls keeps whatever matching the service applies, so the batch and single forms cannot disagree about case or spacing.

I make the calls one after another rather than starting them all together with Task.WhenAll. The service probably rests on a data context scoped to the request, and such contexts generally do not allow overlapping queries. Waiting for each lookup in turn is slower in the worst case but safe whichever way the service is built.

Because the work grows with the list, it needs a ceiling. I choose 100 codes per request, held in MaxCodesPerRequest. It is a judgement rather than a measured figure: large enough for a screen or a small import, small enough that sequential lookups stay reasonable. If a list-based service call arrives later, the constant is the one place to raise it.

Blank entries need attention too. A JSON array can hold an empty string or a null even when the parameter is a List<string>, and such an entry is never a meaningful lookup. Rather than hand it to the service, I reject the whole list and name the zero-based position of the first blank, so the client can find it.

Both checks belong before the action body. The class comment already says that ApiController turns a failed binding into an automatic 400, and a validation attribute on the parameter takes the same path. I use CustomValidation from the DataAnnotations library, pointed at a static ValidateCodes method. Building a 400 by hand inside the actions would risk a different body from the automatic one if the application customises that response. The method has to be public for the attribute to find it, but since it is static, ASP.NET Core does not treat it as an action.

With the new routes, posting ["A1", "B2", "C3"] to get-set/code/base makes three GetBaseByCode calls in that order and returns one envelope whose list has three entries, A1 first. Posting ["A1", " "] makes no calls at all; it gets a 400 with the message that the code at position 1 is blank. A list of 101 codes is turned down with the message that at most 100 can be requested, while exactly 100 goes through, since the comparison is strictly greater than.

An empty array is accepted and gives an empty list with no service call, because nothing in it is wrong. Repeated codes are looked up each time and appear each time. I could drop repeats, but then the position of an entry would no longer tell the client which code it answers, and that correspondence is worth more than saving a few calls under the ceiling.

An unknown code is the case I cannot settle from the controller alone. The declared 404 suggests that the service probably throws when nothing matches, and in that event the whole batch fails just as the single lookup does. If it returns null instead, the mapped result still occupies its place in the list. Either way the controller adds no rule of its own, but the service's behaviour still has to be checked so that the clients can be told which to expect.

Some comments stop being true and have to move with the code. The header says every action awaits one service call, which no longer holds for a list of codes, and its list of access paths needs the new one. The comment on _typePendingService says each action forwards its value unchanged, so it should say that code lists go over one code at a time. The class comment should mention the new reason for an automatic 400.

Tests should pin down the order and count of the entries, including a repeated code, and check that each of the three routes calls the service method of its own shape. ValidateCodes can be tested directly with 100 and 101 codes, an empty list, and lists holding a null, an empty string and a run of spaces. One test through the HTTP pipeline should confirm that a rejected list yields a 400 and never reaches the service, since a direct call to the action would skip that validation.

@@ -1,10 +1,12 @@
 /*
  * Exposes read-only lookups for type-pending records over HTTP, in three result shapes: plain,
  * full and base. Records can be fetched by numeric id, by a list of ids sent in the request body,
- * by code, or all at once with an optional keyword. Every action follows the same path. It awaits
- * one ITypePendingService call, maps the result with AutoMapper into the DTO that matches its
- * shape, wraps that in ResponseHelper's success envelope and returns 200. The actions share no
- * state beyond the three injected dependencies and need no call order.
+ * by code, by a list of codes sent in the request body, or all at once with an optional keyword.
+ * Every action follows the same path. It awaits ITypePendingService, maps the result with
+ * AutoMapper into the DTO that matches its shape, wraps that in ResponseHelper's success envelope
+ * and returns 200. One service call answers each request, except for a list of codes, which takes
+ * one call per code, made in turn. The actions share no state beyond the three injected
+ * dependencies and need no call order.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Because of ApiController, a request that fails model binding (such as a non-numeric id or a
-/// malformed JSON body) gets an automatic 400 before any action body runs.
+/// malformed JSON body) gets an automatic 400 before any action body runs. The same holds for a
+/// list of codes that ValidateCodes turns down.
 /// </summary>
 [Route("api/core/type-pending")]
 [ApiController]
@@ -30,9 +33,15 @@
     private readonly IMapper _mapper;
     /// <summary>
     /// The only data source; each action forwards its route, body or query value to this service
-    /// unchanged.
+    /// unchanged, except that a list of codes is handed over one code at a time.
     /// </summary>
     private readonly ITypePendingService _typePendingService;
+
+    /// <summary>
+    /// Upper limit for a list of codes. Each code costs one service call, so the list length decides
+    /// how much work a single request can cause.
+    /// </summary>
+    private const int MaxCodesPerRequest = 100;
 
     /// <summary>
     /// Each null dependency throws ArgumentNullException here, so a broken registration fails when
@@ -181,6 +190,28 @@
     }
 
     /// <summary>
+    /// Batch form of GetByCode. Uses POST so that the codes can travel as a JSON body, for example
+    /// ["A1", "B2"], instead of in the URL.
+    /// </summary>
+    [PrivateIdentifierFilter]
+    [HttpPost("get-set/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocTypePendingDTO>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetSetByCodes(
+        [FromBody, CustomValidation(typeof(TypePendingController), nameof(ValidateCodes))] List<string> codes)
+    {
+        // A code that the service cannot find has the same effect here as in GetByCode.
+        var result = await LookUpEachCode(codes, async code =>
+            _mapper.Map<DocTypePendingDTO>(await _typePendingService.GetByCode(code)));
+        return Ok(
+            ResponseHelper.SetSuccessResponseWithData(result)
+            );
+    }
+
+    /// <summary>
     /// Full-shape lookup by code, mirroring GetFullById.
     /// </summary>
     [PrivateIdentifierFilter]
@@ -199,6 +230,26 @@
     }
 
     /// <summary>
+    /// Batch form of GetFullByCode, returning a list of ViewDocTypePendingDTO.
+    /// </summary>
+    [PrivateIdentifierFilter]
+    [HttpPost("get-set/code/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocTypePendingDTO>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetFullSetByCodes(
+        [FromBody, CustomValidation(typeof(TypePendingController), nameof(ValidateCodes))] List<string> codes)
+    {
+        var result = await LookUpEachCode(codes, async code =>
+            _mapper.Map<ViewDocTypePendingDTO>(await _typePendingService.GetFullByCode(code)));
+        return Ok(
+            ResponseHelper.SetSuccessResponseWithData(result)
+            );
+    }
+
+    /// <summary>
     /// Base-shape lookup by code, mirroring GetBaseById.
     /// </summary>
     [PrivateIdentifierFilter]
@@ -211,6 +262,26 @@
     public async Task<ActionResult<object>> GetBaseByCode(string code)
     {
         var result = _mapper.Map<ViewDocTypePendingBaseDTO>(await _typePendingService.GetBaseByCode(code));
+        return Ok(
+            ResponseHelper.SetSuccessResponseWithData(result)
+            );
+    }
+
+    /// <summary>
+    /// Batch form of GetBaseByCode, returning a list of ViewDocTypePendingBaseDTO.
+    /// </summary>
+    [PrivateIdentifierFilter]
+    [HttpPost("get-set/code/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocTypePendingBaseDTO>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes(
+        [FromBody, CustomValidation(typeof(TypePendingController), nameof(ValidateCodes))] List<string> codes)
+    {
+        var result = await LookUpEachCode(codes, async code =>
+            _mapper.Map<ViewDocTypePendingBaseDTO>(await _typePendingService.GetBaseByCode(code)));
         return Ok(
             ResponseHelper.SetSuccessResponseWithData(result)
             );
@@ -271,4 +342,42 @@
             ResponseHelper.SetSuccessResponseWithData(result)
             );
     }
+
+    /// <summary>
+    /// Checks a list of codes during model validation. It must be public for CustomValidation to
+    /// find it; being static, it is not an action.
+    /// </summary>
+    public static ValidationResult? ValidateCodes(List<string>? codes)
+    {
+        // A missing body is reported by model binding itself.
+        if (codes is null)
+        {
+            return ValidationResult.Success;
+        }
+
+        if (codes.Count > MaxCodesPerRequest)
+        {
+            return new ValidationResult($"At most {MaxCodesPerRequest} codes can be requested at once.");
+        }
+
+        // JSON allows null and empty strings inside the list.
+        var blankIndex = codes.FindIndex(string.IsNullOrWhiteSpace);
+        return blankIndex < 0
+            ? ValidationResult.Success
+            : new ValidationResult($"The code at position {blankIndex} is blank.");
+    }
+
+    /// <summary>
+    /// Returns one entry per code, in request order and with repeats kept, so that a caller can match
+    /// entries to codes by position. The lookups run one after another, never overlapping.
+    /// </summary>
+    private static async Task<List<TDto>> LookUpEachCode<TDto>(List<string> codes, Func<string, Task<TDto>> lookup)
+    {
+        var result = new List<TDto>(codes.Count);
+        foreach (var code in codes)
+        {
+            result.Add(await lookup(code));
+        }
+        return result;
+    }
 }
